When a blank KOZE form can't be printed because of the examiner's details, the error box says the user is either not logged in or has no certificate assigned. It should say which one applies, so the examiner knows what to fix before trying again.

Before handing back the document, the method writes the examiner's name and KOZE certificate into the card's main row, then tests both values in a single condition. If either is null or has zero length, one message appears that joins both causes with "lub". The code already knows which value failed, but that knowledge is lost because the four tests are joined into one. The user is left to guess between logging in and getting a certificate assigned, and those are quite different remedies.

I split the condition in two and give each half its own message. The name goes first: without a logged-in user there is probably no certificate either, and being told about the certificate would then send the person the wrong way. Another option is to keep one condition and assemble the sentence from fragments, but two plain checks read more easily and follow the existing pattern of showing a box and returning null. Since the certificate is requested for DocumentType.KOZE, its message can name KOZE, which helps someone who holds a certificate for another kind of study.

Take an empty name and an empty certificate. Today that gives the combined text; afterwards it gives only the statement that the user is not logged in. With the name "Examiner A" and an empty certificate, today's text is the same combined one, while the new text says that no KOZE certificate is assigned. With both values filled in, neither check fires and the document is returned as it is now. Each null test still has to precede the matching length test, because reading a null column throws.

The set of refused cases does not change, nor do the caption, button and icon; only the wording differs. A test should pin down the four combinations of present and missing values, including that a missing name wins when both are absent. One thing to check is that GetUserNameForSigniungCards comes back empty only when nobody is logged in, which the current wording suggests. The summary comment at the top should mention the separate messages too.

@@ -4,7 +4,8 @@
  * class's CurrentMainButton and CurrentButtonClick and matches them by reference against the
  * stored buttons. It then builds a fresh BadanieKOZE, finds or creates the matching card, sets its
  * age, prepares it and writes the signing examiner into its main row. Any failed step shows an
- * error box and returns null instead of a document.
+ * error box and returns null instead of a document; a missing examiner name and a missing
+ * certificate are reported with separate messages.
  */
 using System;
 using System.Linq;
@@ -176,11 +177,17 @@
             kartaBadania.DbKartaMainRow.certyfikat_badajacego = base.GetUserCertyfikatForSigniungCards(DocumentType.KOZE);
 
             // The Is...Null checks come first because reading a null typed-DataSet column throws;
-            // both name and certificate must be non-empty for the document to be returned.
-            if (kartaBadania.DbKartaMainRow.Isosoba_badajacaNull() == true || kartaBadania.DbKartaMainRow.osoba_badajaca.Length == 0 ||
-                kartaBadania.DbKartaMainRow.Iscertyfikat_badajacegoNull() == true || kartaBadania.DbKartaMainRow.certyfikat_badajacego.Length == 0)
+            // both name and certificate must be non-empty for the document to be returned. The name
+            // is checked before the certificate, so a user who is not logged in is told that first.
+            if (kartaBadania.DbKartaMainRow.Isosoba_badajacaNull() == true || kartaBadania.DbKartaMainRow.osoba_badajaca.Length == 0)
             {
-                MessageBox.Show("Nie można wydrukować dokumentu ponieważ nie jesteś zalogowany lub nie masz przypisanego certyfikatu.", "Drukowanie", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show("Nie można wydrukować dokumentu ponieważ nie jesteś zalogowany.", "Drukowanie", MessageBoxButton.OK, MessageBoxImage.Error);
+                return null;
+            }
+
+            if (kartaBadania.DbKartaMainRow.Iscertyfikat_badajacegoNull() == true || kartaBadania.DbKartaMainRow.certyfikat_badajacego.Length == 0)
+            {
+                MessageBox.Show("Nie można wydrukować dokumentu ponieważ nie masz przypisanego certyfikatu KOZE.", "Drukowanie", MessageBoxButton.OK, MessageBoxImage.Error);
                 return null;
             }
 
